The Rage loadout tooltip is harder to maintain than it should be. Both the status-effect component and the launcher are looked up on every call, even for stat slots that go to the base class or need only one of them. The "---" placeholder text appears twice, the percent formatting is written out three times, and the first dynamic modifier is indexed four times. Each case should gather only what it needs and share one way of formatting percentages and the empty marker. Every stat string the tooltip shows today must stay exactly the same.

At the moment the method begins by looking up everything it might need. It calls GetComponentInChildren for LoadoutStatusEffect and for LoadoutLauncher, including inactive children. It then works out deltaAdjustComponent from the first originator effect and aoeProjectile from the launcher's m_ProjectilePrefab. Only after that does it switch on EnumIndex. So a Text_Stats2 request still searches for the status effect, a Text_Stats1 request still searches for the launcher, and every slot that drops through to base.GetTooltipStatString pays for both searches and uses neither result. The variables also sit far from the one case that reads each of them, so a reader has to scroll up to see where a value comes from.

Inside the Bonus Damage case there is more repetition. The expression deltaAdjustComponent.m_DynamicModifiers[0].ScalarAtMin or ScalarAtMax is written four times across the Min and Max calls. The percent text is built by the same pattern each time: multiply by 100f, call ToString("F0"), append "%". That happens once in each half of the range branch and once in the single-value branch. The literal "---" is also written in both cases. If someone changed the placeholder text or the number format, they would have to find every copy.

My plan is to move each lookup into the case that uses it. The status-effect path gets a small private static helper that returns the StatusEffectEnergyDeltaAdjust or null. The existing comment about reading only the first originator effect moves with that helper, so it stays beside the code it describes. The launcher lookup is only two lines and is used only by Pulse Damage, so I will put it inline in that case and not add a helper. A private const holds the "---" text, and a second private static helper formats a fraction as a whole-number percent. In the modifier branch I will read the two scalars into locals once and then take Min and Max of those locals.

I considered keeping the lookups at the top and only sharing the formatting, since that change is smaller. But it would leave the wasted searches for unrelated slots, and the distance between a variable and its only use is the main thing that makes this method awkward to read. I also decided against a switch-wide early return for m_IsPlaceholder. The placeholder check belongs to these two cases only, and slots handled by the base class must still get whatever the base returns for placeholders.

The range text is now built by starting from the formatted minimum and appending " - " plus the formatted maximum when the ends differ. The old code built min + "%" + " - " + max + "%", and the new code yields the same characters. The condition stays exactly deltaAdjustAtMax > deltaAdjustAtMin + Mathf.Epsilon. For m_DeltaAdjust 0.2 with scalars 1 and 2, both versions give "20% - 40%". With scalars 2 and 1 stored in the other order, both versions still give "20% - 40%", because Min and Max are still taken over the same pair. With no dynamic modifiers, both give "20%".

The null handling needs care. The old ternary returned null when statusEffectLauncher was missing or its m_StatusEffectsOriginator array was empty. Otherwise it returned the first element cast with as. The helper keeps those same two guards and the same cast, so a non-matching effect type still shows "---". The order of checks within each case is unchanged: the component is tested for null first, then m_IsPlaceholder, so a placeholder without the component still returns "---". GetComponentInChildren has no side effects that I rely on, so skipping it for other slots changes no output.

Nothing outside the method changes. The override signature is the same, and the new members are private. The top-of-file comment about "---" and the base class fallback remains true. The range comment's example also still holds.

A test should pin down each output. It should cover "---" for a missing status effect, for an empty originator array, for a non-delta-adjust first effect, and for a placeholder in each of the two cases. It should also cover the single-value and range strings for the Bonus Damage case, including reversed scalar order, and the F0 area damage for Pulse Damage. Finally, it should confirm that an unrelated StatFields value still returns what the base class gives.

@@ -8,24 +8,20 @@
 
 public class UITooltip_Loadout_Rage : UITooltip_Loadout 
 {
+	private const string EmptyStatString = "---";
+
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, StatFields EnumIndex)
 	{
 		if ( null == LoadoutInstance ) { return null; }
-		
-		LoadoutStatusEffect statusEffectLauncher = LoadoutInstance.gameObject.GetComponentInChildren<LoadoutStatusEffect>(true);
-		LoadoutLauncher aoeLauncher = LoadoutInstance.gameObject.GetComponentInChildren<LoadoutLauncher>(true);
-		// Only the first originator effect is read, and the result is null unless that effect is a
-		// StatusEffectEnergyDeltaAdjust.
-		StatusEffectEnergyDeltaAdjust deltaAdjustComponent = ( null != statusEffectLauncher && statusEffectLauncher.m_StatusEffectsOriginator.Length > 0 ) ? statusEffectLauncher.m_StatusEffectsOriginator[0] as StatusEffectEnergyDeltaAdjust : null;
-		Projectile aoeProjectile = ( null != aoeLauncher ) ? aoeLauncher.m_ProjectilePrefab : null;
 		
 		switch( EnumIndex )
 		{	
 		case UITooltip.StatFields.Text_Stats1: // Bonus Damage
 		{
+			StatusEffectEnergyDeltaAdjust deltaAdjustComponent = GetDeltaAdjustComponent( LoadoutInstance );
 			if ( null == deltaAdjustComponent || LoadoutInstance.m_IsPlaceholder)
 			{
-				return "---";
+				return EmptyStatString;
 			}
 			
 			float deltaAdjustAtMin = deltaAdjustComponent.m_DeltaAdjust;
@@ -35,28 +31,30 @@
 			// larger scalar sets the high end, whichever order the two are stored in.
 			if ( deltaAdjustComponent.m_DynamicModifiers.Length > 0 )
 			{
-				deltaAdjustAtMin *= Mathf.Min( deltaAdjustComponent.m_DynamicModifiers[0].ScalarAtMin, deltaAdjustComponent.m_DynamicModifiers[0].ScalarAtMax );
-				deltaAdjustAtMax *= Mathf.Max( deltaAdjustComponent.m_DynamicModifiers[0].ScalarAtMin, deltaAdjustComponent.m_DynamicModifiers[0].ScalarAtMax );
+				float scalarAtMin = deltaAdjustComponent.m_DynamicModifiers[0].ScalarAtMin;
+				float scalarAtMax = deltaAdjustComponent.m_DynamicModifiers[0].ScalarAtMax;
+				deltaAdjustAtMin *= Mathf.Min( scalarAtMin, scalarAtMax );
+				deltaAdjustAtMax *= Mathf.Max( scalarAtMin, scalarAtMax );
 			}
 
 			// A range is shown only when the two ends differ by more than Mathf.Epsilon. For
 			// example, a delta of 0.2 with scalars 1 and 2 gives "20% - 40%", while equal scalars
 			// give a single "20%".
+			string bonusDamageText = FormatPercent( deltaAdjustAtMin );
 			if ( deltaAdjustAtMax > deltaAdjustAtMin + Mathf.Epsilon )
 			{
-				return ( deltaAdjustAtMin * 100f ).ToString( "F0" ) + "%" + " - " + ( deltaAdjustAtMax * 100f ).ToString( "F0" ) + "%";
+				bonusDamageText += " - " + FormatPercent( deltaAdjustAtMax );
 			}
-			else
-			{
-				return ( deltaAdjustAtMin * 100f ).ToString( "F0" ) + "%";
-			}
+			return bonusDamageText;
 		}
 		
 		case UITooltip.StatFields.Text_Stats2: // Pulse Damage
 		{
+			LoadoutLauncher aoeLauncher = LoadoutInstance.gameObject.GetComponentInChildren<LoadoutLauncher>(true);
+			Projectile aoeProjectile = ( null != aoeLauncher ) ? aoeLauncher.m_ProjectilePrefab : null;
 			if ( null == aoeProjectile || LoadoutInstance.m_IsPlaceholder)
 			{
-				return "---";
+				return EmptyStatString;
 			}
 			
 			return aoeProjectile.m_AreaOfEffectEnergyDamage.ToString( "F0" );
@@ -66,4 +64,19 @@
 		
 		return base.GetTooltipStatString( LoadoutInstance, EnumIndex );
 	}
+
+	// Only the first originator effect is read, and the result is null unless that effect is a
+	// StatusEffectEnergyDeltaAdjust.
+	private static StatusEffectEnergyDeltaAdjust GetDeltaAdjustComponent( Loadout LoadoutInstance )
+	{
+		LoadoutStatusEffect statusEffectLauncher = LoadoutInstance.gameObject.GetComponentInChildren<LoadoutStatusEffect>(true);
+		if ( null == statusEffectLauncher || statusEffectLauncher.m_StatusEffectsOriginator.Length == 0 ) { return null; }
+		
+		return statusEffectLauncher.m_StatusEffectsOriginator[0] as StatusEffectEnergyDeltaAdjust;
+	}
+
+	private static string FormatPercent( float Fraction )
+	{
+		return ( Fraction * 100f ).ToString( "F0" ) + "%";
+	}
 }
